When a new hero is obtained, the player has to sit through the whole reveal every time. Half a second passes before the panel, then another second before the hero details, and a tap does nothing. That gets tiresome after many heroes.

Let a tap finish the reveal at once. A tap left over from the previous screen must not trigger it. The team-setting tutorial and the two event draws with the longer opening wait keep their full timing. If another hero is shown while a reveal is still running, only the newest should play, from its beginning.

PlayResult is built around two fixed waits. The first is 1.8 seconds for the EVENT_DRAW_HERO1 and EVENT_DRAW_HERO3 popup types and 0.5 seconds for everything else. After it the default panel is shown, and then comes a second wait of heroMoveAniDelayTime, which defaults to 1. Only after that do the hero details and the camera move start. Both waits are plain WaitForSeconds, and nothing can interrupt one of those once it is yielded. That is the whole reason a tap has no effect.

For an ordinary hero with the default delay, the details therefore cannot appear before about 1.5 seconds after Show. This is fine the first time and dull the twentieth. Show hides both buttons at the start, so the player also has nothing to press in the meantime. Setting heroMoveAniDelayTime lower would shorten the reveal for everybody, including players who want to watch it, so a smaller number is not the answer. The player should decide.

I want a wait that ends either when its time is up or when the player taps. A small coroutine can do this by yielding one frame at a time and comparing Time.time with an end time. WaitForSeconds also runs on scaled time, so an untouched reveal keeps its present length, give or take a frame. The tap is read with Input.GetMouseButtonDown(0), which by default also answers to the first touch on a device. Coroutines resume after Update every frame, so polling inside the wait sees the press, and no separate Update method is needed on the screen.

One tap should finish the reveal, not just the current wait. If each wait needed its own tap, a player tapping during the opening would still face the full second afterwards and would likely take the feature as broken. So the tap is remembered in a flag, and the second wait finds it already set and does not hold. PlayResult still performs every step in the same order: the default panel first, then the details, then the camera. I prefer that to a separate method that jumps to the end state, because such a method would have to repeat all those steps and could drift away from them.

Leftover taps need care. Players who hurry through the previous screen often tap once more than necessary, and that extra tap would swallow the reveal before they see anything. I ignore taps for the first 0.3 seconds after Show and make that a public field beside heroMoveAniDelayTime, so it can be tuned in the same way. An ignored tap is dropped, not stored, so it cannot take effect later.

Some numbers make this concrete, for an ordinary popup with the default values. With a tap at 0.4 seconds, today the panel still comes at 0.5 and the details at 1.5; afterwards both come at about 0.4. With a tap at 0.9 seconds, the panel is already up since 0.5 and the details follow at about 0.9. With a tap at 0.2 seconds, the guard discards it and the details arrive at 1.5, as they do now.

Two situations should not be skippable. The header comment says that during the team-setting tutorial the close button appears after three seconds and that the tutorial advances with it, so hurrying that step would work against its pacing. The two event draws have a longer opening wait, probably because another effect is on screen during that time, and cutting it could put the panel on top of that effect. I leave both at full length. The test for the two popup types is then needed for choosing the opening wait and for refusing a tap, so it belongs in one helper instead of being written twice.

The skip flag is shared by the whole component, which raises the question of what happens when Show is called again before a reveal has finished. SceneHeroResult calls Show on this panel from more than one place, so I do not want to rely on it never happening. Today Show does nothing to stop a running PlayResult. If it is called at 0 and again at 1.0 without the object being deactivated in between, the first hero's details appear at 1.5 and the second hero's at 2.5. With a shared flag, the older run would also react to a tap meant for the newer one.

So Show first has to clear what is left over. StopAllCoroutines is enough, since PlayResult and its waits are the only coroutines this component runs, and it does not depend on keeping a handle. The delayed ShowTutoiralCloseBtn call needs its own CancelInvoke, because stopping coroutines does not touch it and deactivating the object does not either. In the example above, only the second hero then appears, at 2.5. The visible consequence in the tutorial is that a replay before the delay has run out advances it once, from the newer reveal.

The camera move needs one matching adjustment. Once reveals can be skipped, the next hero may arrive while HeroResultEvoCamera01 is still running from the last one, and playing a clip that is already running does not send it back to its start. Stopping that named clip just before playing it makes each reveal begin the move from the first frame, and it has no effect when the clip is idle. I do not fast-forward the move after a skip, because it starts together with the details and holds nothing up.

A test should pin down the untouched timing for both opening waits, a tap after the guard, a tap inside it, and taps during the tutorial step and both event draws having no effect. It should also call Show twice in quick succession and check that only the second hero's details appear. What still has to be checked in the running game is how the default panel looks when the details follow it immediately, as it probably moves the hero during that second.

@@ -4,6 +4,9 @@
  * draw popup types, then shows the default panel and, after heroMoveAniDelayTime, the hero details
  * and the camera animation. During the team-setting tutorial, the close button appears only after
  * three seconds through ShowTutoiralCloseBtn, which also advances the tutorial.
+ * Outside that tutorial step and the two event draws, a tap ends the waits of PlayResult early,
+ * and the details and buttons appear straight away. Show first drops what is left of an earlier
+ * reveal, so only the latest hero is played.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +22,16 @@
 	
 	public float heroMoveAniDelayTime = 1f;
 
+	// Taps this soon after Show are left over from the previous screen and skip nothing.
+	public float skipGuardTime = 0.3f;
+
+	float skipReadyTime = 0f;
+	bool isSkipped = false;
+
 	public void Show(MyHeroInfo Info, int heroToHeroMap = 0)
 	{
+		ResetReveal();
+
 		gameObject.SetActive(true);
 		closeBtn.SetActive(false);
 		showoffBtn.SetActive(false);
@@ -48,25 +59,29 @@
 	{
 	}
 		
+	void ResetReveal()
+	{
+		// PlayResult and its waits are the only coroutines of this screen.
+		StopAllCoroutines();
+		CancelInvoke("ShowTutoiralCloseBtn");
+
+		isSkipped = false;
+		skipReadyTime = Time.time + skipGuardTime;
+	}
+
 	IEnumerator PlayResult(MyHeroInfo Info)
 	{
-		if (HeroResultDefaultPanel.popupType == HeroResultDefaultPanel.POPUP_TYPE.EVENT_DRAW_HERO1 ||
-			HeroResultDefaultPanel.popupType == HeroResultDefaultPanel.POPUP_TYPE.EVENT_DRAW_HERO3)
-		{
-			yield return new WaitForSeconds(1.8f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.5f);
-		}
+		yield return StartCoroutine(WaitOrSkip(IsEventDraw() ? 1.8f : 0.5f));
 
 		heroResultDefaultPanel.Show(Info, SceneHeroResult.RESULT.GotHero, 144f, null, false);
-		yield return new WaitForSeconds(heroMoveAniDelayTime);
+		yield return StartCoroutine(WaitOrSkip(heroMoveAniDelayTime));
 		
 		heroInfo.gameObject.SetActive(true);
 		heroInfo.Show(Info.HeroId);
 		
 		if(heroCameraAni) {
+			// After a quick skip the camera move of the last hero may still be running.
+			heroCameraAni.Stop("HeroResultEvoCamera01");
 			heroCameraAni.Play("HeroResultEvoCamera01");
 		}
 		
@@ -100,6 +115,40 @@
 		Global.Tutorial.UI.Next(true);
 	}
 	
+	// Waits out the given seconds, or ends early when the player taps.
+	// One tap also covers the waits still to come in the same reveal.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+
+		while (!isSkipped && Time.time < endTime)
+		{
+			yield return null;
+
+			if (Input.GetMouseButtonDown(0) && CanSkip())
+			{
+				isSkipped = true;
+			}
+		}
+	}
+
+	bool CanSkip()
+	{
+		// The tutorial step and the two event draws keep their full timing.
+		if (Global.Tutorial.IsCurrent(TUTORIAL_MAINSTEP.TEAM_SETTING) || IsEventDraw())
+		{
+			return false;
+		}
+
+		return Time.time >= skipReadyTime;
+	}
+
+	bool IsEventDraw()
+	{
+		return HeroResultDefaultPanel.popupType == HeroResultDefaultPanel.POPUP_TYPE.EVENT_DRAW_HERO1 ||
+			HeroResultDefaultPanel.popupType == HeroResultDefaultPanel.POPUP_TYPE.EVENT_DRAW_HERO3;
+	}
+
 	bool IsShowOff()
 	{
 		return Global.service.IsShowOffEnable();
